Group sign-in without a scheduled class announces "签到完成！" even when some students were not signed in, so absences and missing lesson hours go unnoticed. If the first student's save fails, the others lose the lesson they should share.

Success should be announced only when everyone is signed in. Otherwise the form should stay open and name the students still unsigned, and pressing OK again should sign only those, into the same lesson. Lesson details should be fixed once anyone is signed in, progress should count signed students, and closing after a partial sign-in should still return OK.

The OK handler walks the student list, calls SaveSignInfo for each row, moves the counter on and finally shows "签到完成！". The result of SaveSignInfo is thrown away, and it could not help anyway, because the method ends in an unconditional return true. So the closing message says only that the loop ran to its end and nothing about whether anybody was signed in.

Inside SaveSignInfo the only trace of a failed save is that ds is null. In that case the notification part is skipped and the method carries on to its return true. A result with no rows is handled differently but no better: for type 2 the code reads Rows[0]["F_SCH_ID"] straight away, which throws. That exception leaves the loop before PanHint is hidden, so the progress panel stays up over the form.

There is a second, less obvious consequence. For new entries the code decides who creates the lesson by asking whether StuIndex is 0. Later type 2 rows pass -1 for room and teacher and rely on SchExID, which starts at -1 and is filled from a successful result. If row 0 fails, SchExID is still -1 when row 1 runs, so the next student is submitted with no room, no teacher and no lesson. What P_SAVE_NOSCH_SIGN does with that still has to be checked, but it cannot be what the operator wanted.

Take three students, type 2, new entry, where the first save comes back null. Today the counter reads 1/3, 2/3, 3/3, the second student goes out with -1 as the lesson, and the operator reads "签到完成！". With the new lines the first student is recorded as failed, the second one creates the lesson, say with ID 812, and the third joins 812. The counter ends at 2/3 and a warning names the first student.

The root of this is that the form keeps no record of who is signed in. I add one, mSignedRows, a list of row indices, and let everything else follow from it. A row goes in as soon as its save returns a record. The test for creating a lesson becomes mSignedRows.Count == 0 instead of StuIndex==0, so the role falls to the first student who really succeeds. When nothing goes wrong, row 0 is that student and the calls are the same as now. Type 1 keeps its own clause and still inserts a lesson per student.

I considered testing SchExID == -1 instead, as that is literally the missing value. But SchExID is only filled in the type 2 branch, so for any other flag value apart from 1 it would remain -1 and every row would suddenly carry room and teacher. Counting signed rows keeps today's rule for those flags: the first one sends the details and the rest do not.

Another option is to stop the whole batch at the first failure. That is simple, but it punishes the other students for one bad record, and the operator still needs a way to finish the rest. Carrying on and then reporting the names fits a batch better. One uncertainty remains: if a save times out on the client yet completes on the server, a null result would hide a lesson that does exist. Nothing here can tell the two apart, so I treat no returned record as not signed in.

Keeping the form open makes a second press of OK meaningful, and it has to be safe. Signing everyone again would probably charge lesson hours twice, so the loop skips any row already in mSignedRows. In the example, a second press submits only the first student, with 812 as the lesson, because the count is no longer 0 and SchExID was kept. If that succeeds, the counter reaches 3/3 and the normal completion message appears.

The place where the row is recorded matters. I add it before the WeChat and SMS calls and the printing, since by then the sign-in itself is stored. If one of those calls throws, the exception still surfaces as it does today, but the student counts as signed and the next press goes on with the others. For the same reason the loop sits in a try with a finally, so that the panel is hidden whichever way the loop ends.

A retry also raises the question of what happens if the operator changes the subject or the mode in between. SchExID would then belong to a lesson of a different subject. Clearing it on every change would split one group over two lessons, so I fix the choice instead: once somebody is signed in, the subject, both options and both panels are disabled. If nobody was signed in, everything stays editable, because the cause may well be a wrong input. Disabling the controls leaves their selections alone, so ChekInfo should pass on the second press just as it did on the first.

The dialog result needs care too. Today a run that reaches its end returns OK even with failures. Now the form may be closed with some students signed and some not, and a plain close would give Cancel. Callers probably refresh their view on OK, so OnFormClosing sets OK whenever at least one student is signed. It does so after the base call and only if the closing was not cancelled. With nobody signed in, the result is left untouched, and a dialog dismissed with Cancel still returns Cancel.

The callers I know of open the form for a single student, so for them the change is narrow. On success they get the same message and the same OK. On failure they no longer get a false OK: the form stays open with that student's name in a warning. For a type 2 student whose save returns an empty table, today's result is an exception on Rows[0] and a stuck panel, whereas the new lines give the warning and an editable form.

The counter changes its meaning slightly. It now shows mSignedRows.Count over the number of rows, so it matches the present 1/N to N/N when all goes well, stands still on a failure, and starts a repeated press from the number already signed. The loop still calls Application.DoEvents, so a second click during the run remains possible; I leave that alone, though rows already signed are at least skipped.

A test should pin down four things: a null result for the first of three type 2 students makes the second one create the lesson and the third reuse it; the warning carries only the failed name and the form does not close; a second press submits only the missing student with the stored lesson ID; and closing after a partial run returns OK, while closing with nobody signed does not. An empty result table deserves the same check as a null one. The comments that speak of row 0 as the creator stop being true, so I bring them into line.

@@ -4,9 +4,10 @@
  * loads the subjects they share. Selecting a subject fills the teacher and classroom lists and,
  * for subject type 2, today's existing sessions. It then decides whether the existing-session
  * option (Ck1) or the new-entry option (Ck2) applies; each option enables its own group panel. The
- * OK button validates the input with ChekInfo and then calls SaveSignInfo for each list row in
- * order. Row order matters, because for type 2 with new entry, row 0 creates the session whose ID
- * (SchExID) the later rows reuse.
+ * OK button validates the input with ChekInfo and then calls SaveSignInfo for each list row that
+ * is not signed in yet, in order. Row order matters, because for type 2 with new entry, the first
+ * row that is signed in creates the session whose ID (SchExID) the later rows reuse. If some rows
+ * fail, the form stays open and names them, and the OK button can be pressed again for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// 课程课时排课ID
         /// </summary>
         private int SchExID = -1;
+        /// <summary>
+        /// 已签到成功的学生行索引，再次签到时跳过这些行
+        /// </summary>
+        private List<int> mSignedRows = new List<int>();
 
         /// <summary>
         /// 学生无排课签到类的构造函数
@@ -240,6 +245,26 @@
         private void buttonX4_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region 窗口关闭处理
+
+        /// <summary>
+        /// 窗口关闭时，只要有学生签到成功就返回OK
+        /// </summary>
+        /// <param name="e">事件响应参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After a partial sign-in the user may close the form without retrying. Data has been
+            // saved by then, so the caller must not be told that nothing happened.
+            if (e.Cancel == false && mSignedRows.Count > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         #endregion
@@ -455,7 +480,7 @@
         /// 保存签到信息
         /// </summary>
         /// <param name="StuIndex">当前保存的学生行索引</param>
-        /// <returns></returns>
+        /// <returns>该学生是否签到成功</returns>
         private bool SaveSignInfo(int StuIndex)
         {
             ComboBoxItemEx<int, string,int,int> s1
@@ -486,7 +511,9 @@
             DataSet ds = null;
             if (Ck2.Checked)
             {
-                if (StuIndex==0 || s1.type == 1)//第一个学生以及课程班需要插入排课和课程消费，非课程班其余学生沿用第一个学生的排课
+                // The session is created by the first student who is really signed in. If row 0
+                // fails, the next row takes over, so nobody is saved without a session.
+                if (mSignedRows.Count == 0 || s1.type == 1)//首个签到成功的学生以及课程班需要插入排课和课程消费，非课程班其余学生沿用该排课
                 {
                     // This first call sends the chosen room and teacher and the signing time from
                     // SignDate and SignTime, with -1 as the final schedule argument. The times are
@@ -503,7 +530,8 @@
                 else
                 {
                     // Later type 2 rows pass -1 for room and teacher, take the signing time from
-                    // the clock, and pass the SchExID saved from row 0.
+                    // the clock, and pass the SchExID saved from the rows signed in before. This
+                    // also holds when the OK button is pressed again after a partial failure.
                     ds = dbCollera.Select("EXEC P_SAVE_NOSCH_SIGN " + s1.type + "," + s1.hour + ","
                     + DbviewStu.Items[StuIndex].SubItems[6].Text + "," + s1.Key.ToString() + ",-1,-1,'"
                     + BeginDate.Value.ToString("yyyy.MM.dd") + " " + BeginTime.Value.ToString("HH:mm:00") + "','"
@@ -529,9 +557,16 @@
             }
 
             
+            //没有返回签到记录的，视为该学生签到失败
+            bool bSigned = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+
             //发送微信通知
-            if (ds != null)
-            {
+            if (bSigned)
+            {
+                // The row is recorded before the notices and the printing, so an error in those
+                // steps cannot cause the student to be signed in a second time.
+                mSignedRows.Add(StuIndex);
+
                 // For type 1 only iScheduleID1 is set, and for type 2 only iScheduleID2 is set.
                 // Other types leave both at -1.
                 int iScheduleID1 = -1;
@@ -544,7 +579,7 @@
                 }
                 else if(s1.type==2)
                 {
-                    // This ID is also kept in SchExID, so rows after row 0 sign into the same
+                    // This ID is also kept in SchExID, so the rows that follow sign into the same
                     // session.
                     iScheduleID2 = int.Parse(ds.Tables[0].Rows[0]["F_SCH_ID"].ToString());
 
@@ -634,9 +669,24 @@
             }
           
 
-            // The method always returns true, including when the stored procedure returned
-            // nothing.
-            return true;
+            // False means that the stored procedure returned no record for this student.
+            return bSigned;
+        }
+        #endregion
+
+        #region 锁定签到信息
+        /// <summary>
+        /// 已有学生签到成功后锁定课程和签到方式，保证其余学生签到到同一课时
+        /// </summary>
+        private void LockSignInput()
+        {
+            // Disabling the controls keeps their selections, so a repeated attempt sends the same
+            // subject, mode and session details as the first one.
+            CombSubject.Enabled = false;
+            Ck1.Enabled = false;
+            Ck2.Enabled = false;
+            Gp1.Enabled = false;
+            Gp2.Enabled = false;
         }
         #endregion
 
@@ -654,21 +704,54 @@
                 return;
             }
 
-            // The progress counter starts at "0/N" for N listed students.
-            LCount1.Text = "0/" + DbviewStu.Items.Count.ToString();
+            //签到失败的学生姓名
+            List<string> iFailList = new List<string>();
+
+            // The progress counter shows signed students out of N listed students. It starts at
+            // "0/N", or at the number already signed in when the button is pressed again.
+            LCount1.Text = mSignedRows.Count.ToString() + "/" + DbviewStu.Items.Count.ToString();
             PanHint.Visible = true;
-            //依次签到学生
-            for (int i = 0; i < DbviewStu.Items.Count; i++)
-            {
-                // Rows are saved strictly in order, because for type 2 new entries row 0 sets the
-                // SchExID that later rows reuse. The return value is ignored.
-                SaveSignInfo(i);
-                LCount1.Text = (i+1).ToString() + "/" + DbviewStu.Items.Count.ToString();
-                // DoEvents lets the hint panel and counter repaint while the loop runs on the UI
-                // thread. Other UI events can also be handled at this point.
-                Application.DoEvents();
-            }
-            PanHint.Visible = false;
+            try
+            {
+                //依次签到学生
+                for (int i = 0; i < DbviewStu.Items.Count; i++)
+                {
+                    //已签到成功的学生不再重复签到
+                    if (mSignedRows.Contains(i))
+                    {
+                        continue;
+                    }
+
+                    // Rows are saved strictly in order, because for type 2 new entries the first
+                    // row signed in sets the SchExID that later rows reuse.
+                    if (SaveSignInfo(i) == false)
+                    {
+                        iFailList.Add(DbviewStu.Items[i].SubItems[1].Text);
+                    }
+                    LCount1.Text = mSignedRows.Count.ToString() + "/" + DbviewStu.Items.Count.ToString();
+                    // DoEvents lets the hint panel and counter repaint while the loop runs on the
+                    // UI thread. Other UI events can also be handled at this point.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // This also runs when a notice or the printing throws, so the form stays usable
+                // for the remaining students.
+                PanHint.Visible = false;
+                if (mSignedRows.Count > 0)
+                {
+                    LockSignInput();
+                }
+            }
+
+            //有学生签到失败时保留窗口，以便再次签到
+            if (iFailList.Count > 0)
+            {
+                MessageBox.Show("以下学生签到失败，请重试：\r\n" + string.Join("、", iFailList), " 签到",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             MessageBox.Show("签到完成！", " 签到",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
